When a stored procedure fails, the error description returned to the form holds only the procedure name and the exception message. The user cannot see which values the procedure was given, the DI error text is lost, and nothing tells them that an unreadable number was sent as NULL.

The description should keep its current beginning. After it, still on one line and in Slovak like the class documentation, it should give the DI error code and any text not already in the message, then the numbered parameters as sent. Overlong values should be shortened and unreadable numbers pointed out. Error code, error message and executed statement stay unchanged.

The failure path ends in one sentence for the user: the procedure name, a colon and the exception message. That names the procedure and repeats what the exception says, but it leaves out the one thing that usually differs between a call that works and one that fails, which is the set of values sent. Someone looking at the text has to guess what the form passed in.

The cause is easy to see in the two places involved. While the statement is built, each literal is appended straight to the SQL string and never kept separately, so by the time the catch block runs there is nothing tidy to show. In the catch block itself, GetLastError fills both a code and a text. The code goes into the result, while the text in callaza_loc_sErr is read and then dropped.

There is also a quieter case that deserves words. As the comment in the numeric branch explains, a value such as "1,234.5" turns into "1.234.5", fails to parse and goes out as NULL. If the procedure then complains about a missing value, the present description offers no clue that the user did type something. The conversion rule itself is not what I want to touch; callers may depend on it. What I can do is say plainly in the error text that this has happened.

The simplest alternative is to append the whole callaza_loc_sSql to the description. I decide against it, because a raw EXEC line is written for the server and not for a reader: positions have to be counted by hand, one long text value swamps everything else, and a NULL that stands for a rejected number looks exactly like an intended one. Numbered parameters answer the question a user or a support person really asks, namely what the second value was.

So I keep the literals in an ArrayList as they are produced, in the same order as the parameters, and compose the text only once something has failed. A successful call pays for one small list and nothing more. Using the very literal that goes into the statement, and not formatting the value a second time, means the description cannot drift away from what was executed.

The order within the text matters. The name and message stay at the front exactly as they are today, so any code that looks at the beginning of the description still finds what it expects, and a display that cuts long text loses only the details. I use a vertical bar between the sections and not line breaks, because the description is probably shown in a status bar as well as in message boxes. For the same reason, line breaks inside a parameter value become spaces.

For the DI part, a code of 0 adds nothing, since there is no DI error to report. With a nonzero code I always show the number, and I add the DI text only when the exception message does not already contain it, ignoring case. Very often the two are probably the same sentence, and printing it twice would make the line harder to read. The last error could in principle be left over from an earlier operation when the exception comes from somewhere else, but the result already carries that code today, so the description is only being consistent with it.

Take a procedure sp_Test called with 5 typed "I" and "1,234.5" typed "N", failing with the message "Invalid value", DI code -1 and the same DI text. Today the description is sp_Test: Invalid value. With the new text it reads sp_Test: Invalid value | chyba DI -1 | parametre: 1=5, 2=NULL (hodnota "1,234.5" sa neda pouzit ako cislo). The reader now sees at once that the second value never reached the server as a number.

A second example is a call with no parameters that fails while the DI code is 0. With the message "Timeout" and the name sp_Test, the present text is sp_Test: Timeout, and the new one is sp_Test: Timeout | bez parametrov. Saying explicitly that nothing was passed is useful, because a forgotten parameter list is a mistake of its own. A null list and an empty list both come out this way, as neither puts anything into the list of literals.

The hint about numbers needs a careful condition. It appears only when the literal is the bare word NULL although the value is neither null nor DBNull. A text parameter that happens to contain the word NULL is quoted in its literal, so it does not match. A blank value in a numeric field also ends up as NULL, but there the user most likely left the field empty on purpose, so I leave it without a remark. The wording says that the value cannot be used as a number, and not that it is no number, because a figure too large for decimal fails the same parse.

Long values are cut to 40 characters followed by three dots, and the limit has a named constant so that it is easy to adjust. The limit applies to each value and not to the whole line, so a procedure with many parameters still shows all of them. The labels are in Slovak without diacritics, matching the summary comments in the class, whose wording about the description I also bring up to date.

Several forms and print classes run procedures through this class, and they need no adjustment: the signatures, the error code and CALLAZA_p_ErrorMsg are the same, and only the description grows. It remains to be checked that no caller compares the whole description with a fixed text. A test should pin down the unchanged beginning, the two example lines above, the DI text appearing once when it repeats the message and separately when it differs, a 40-character literal left whole against a 41-character one shortened, and the absence of the hint for null and blank values.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using SAPbobsCOM;
 using CALLAZA.Base.DataSupply;
 
@@ -17,9 +18,13 @@
     /// <summary>
     /// Spustenie ulozenej procedury firmy cez DI Recordset: "EXEC nazov hodnota1, hodnota2, ...".
     /// Chyba DI (aj neexistujuca procedura) sa vrati vo vysledku (CALLAZA_p_IsError, CALLAZA_p_ErrorDescription).
+    /// Popis chyby je jeden riadok pre pouzivatela: "nazov: hlasenie | chyba DI kod | parametre: 1=..., 2=...".
     /// </summary>
     public class CALLAZA_StoredProc
     {
+        /// <summary>najvacsi pocet znakov jednej hodnoty v popise chyby</summary>
+        private const int CALLAZA_c_MaxValueLength = 40;
+
         private CALLAZA.Base.AddOn.CALLAZA_AddOn callaza_i_clsAddOn;
         private Company callaza_i_sboCompany;
 
@@ -43,6 +48,8 @@
             // The name is trimmed and inserted as is. A null name throws here, before the try
             // block, so that error is not captured in the result.
             string callaza_loc_sSql = "EXEC " + callaza_a_sName.Trim();
+            // The literals are kept in parameter order for the error description.
+            ArrayList callaza_loc_alLiterals = new ArrayList();
             if (callaza_a_alParameters != null)
             {
                 for (int i = 0; i < callaza_a_alParameters.Count; i++)
@@ -53,7 +60,9 @@
                     string callaza_loc_sType = callaza_a_alTypes != null && i < callaza_a_alTypes.Count ? Convert.ToString(callaza_a_alTypes[i]) : "";
                     // The first literal follows a space and later ones follow a comma. For
                     // example, the parameters 5 and "x" with no types give EXEC name 5, N'x'.
-                    callaza_loc_sSql += (i == 0 ? " " : ", ") + CALLAZA_m_Literal(callaza_a_alParameters[i], callaza_loc_sType);
+                    string callaza_loc_sLiteral = CALLAZA_m_Literal(callaza_a_alParameters[i], callaza_loc_sType);
+                    callaza_loc_sSql += (i == 0 ? " " : ", ") + callaza_loc_sLiteral;
+                    callaza_loc_alLiterals.Add(callaza_loc_sLiteral);
                 }
             }
 
@@ -80,14 +89,64 @@
             {
                 int callaza_loc_iErr;
                 string callaza_loc_sErr;
-                // The DI last error code is stored alongside the exception text, and the
-                // description is prefixed with the procedure name.
+                // The DI last error code and the exception text are stored as they come. The
+                // description starts with the procedure name and the exception text, and adds
+                // the DI error and the parameters as they were sent.
                 callaza_i_sboCompany.GetLastError(out callaza_loc_iErr, out callaza_loc_sErr);
                 callaza_loc_clsResult.CALLAZA_p_ErrorCode = callaza_loc_iErr;
                 callaza_loc_clsResult.CALLAZA_p_ErrorMsg = ex.Message;
-                callaza_loc_clsResult.CALLAZA_p_ErrorDescription = callaza_a_sName + ": " + ex.Message;
+                callaza_loc_clsResult.CALLAZA_p_ErrorDescription = CALLAZA_m_ErrorText(callaza_a_sName, ex.Message,
+                    callaza_loc_iErr, callaza_loc_sErr, callaza_a_alParameters, callaza_loc_alLiterals);
             }
             return callaza_loc_clsResult;
+        }
+
+        /// <summary>popis chyby pre pouzivatela v jednom riadku: procedura a hlasenie, chyba DI, odoslane parametre</summary>
+        private static string CALLAZA_m_ErrorText(string callaza_a_sName, string callaza_a_sMessage, int callaza_a_iErr, string callaza_a_sErr,
+            ArrayList callaza_a_alParameters, ArrayList callaza_a_alLiterals)
+        {
+            // The name and the message come first, so a display that cuts long text loses only
+            // the details.
+            StringBuilder callaza_loc_sb = new StringBuilder(callaza_a_sName + ": " + callaza_a_sMessage);
+            if (callaza_a_iErr != 0)
+            {
+                callaza_loc_sb.Append(" | chyba DI ").Append(callaza_a_iErr.ToString(CultureInfo.InvariantCulture));
+                // The DI text is left out when the exception message already contains it.
+                if (!string.IsNullOrEmpty(callaza_a_sErr) && callaza_a_sMessage.IndexOf(callaza_a_sErr, StringComparison.OrdinalIgnoreCase) < 0)
+                    callaza_loc_sb.Append(": ").Append(callaza_a_sErr);
+            }
+
+            if (callaza_a_alLiterals.Count == 0) return callaza_loc_sb.Append(" | bez parametrov").ToString();
+
+            callaza_loc_sb.Append(" | parametre: ");
+            for (int i = 0; i < callaza_a_alLiterals.Count; i++)
+            {
+                string callaza_loc_sLiteral = (string)callaza_a_alLiterals[i];
+                if (i > 0) callaza_loc_sb.Append(", ");
+                callaza_loc_sb.Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append("=");
+                callaza_loc_sb.Append(CALLAZA_m_ShortText(callaza_loc_sLiteral));
+                callaza_loc_sb.Append(CALLAZA_m_LostNumberText(callaza_a_alParameters[i], callaza_loc_sLiteral));
+            }
+            return callaza_loc_sb.ToString();
+        }
+
+        /// <summary>upozornenie na vyplnenu hodnotu, ktora sa odoslala ako NULL, inak prazdny text</summary>
+        private static string CALLAZA_m_LostNumberText(object callaza_a_oValue, string callaza_a_sLiteral)
+        {
+            // Text values are quoted, so a bare NULL for a filled value means a failed number.
+            if (callaza_a_sLiteral != "NULL" || callaza_a_oValue == null || callaza_a_oValue is DBNull) return "";
+            string callaza_loc_sValue = Convert.ToString(callaza_a_oValue, CultureInfo.InvariantCulture).Trim();
+            // A blank field sent as NULL is expected and needs no remark.
+            if (callaza_loc_sValue.Length == 0) return "";
+            return " (hodnota \"" + CALLAZA_m_ShortText(callaza_loc_sValue) + "\" sa neda pouzit ako cislo)";
+        }
+
+        /// <summary>hodnota do popisu chyby: bez zalomenia riadku, dlha hodnota skratena</summary>
+        private static string CALLAZA_m_ShortText(string callaza_a_sText)
+        {
+            string callaza_loc_sText = callaza_a_sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return callaza_loc_sText.Length <= CALLAZA_c_MaxValueLength
+                ? callaza_loc_sText : callaza_loc_sText.Substring(0, CALLAZA_c_MaxValueLength) + "...";
         }
 
         /// <summary>hodnota parametra ako literal SQL</summary>
@@ -100,8 +159,8 @@
                 case "I":
                 case "N":
                     // A comma becomes a dot before parsing, so "1,5" gives 1.5. "1,234.5" becomes
-                    // "1.234.5", fails to parse and is sent as NULL. Type "I" is not rounded, so
-                    // 2.7 stays 2.7.
+                    // "1.234.5", fails to parse and is sent as NULL, which the error description
+                    // points out if the procedure fails. Type "I" is not rounded, so 2.7 stays 2.7.
                     string callaza_loc_sNumber = Convert.ToString(callaza_a_oValue, CultureInfo.InvariantCulture).Trim().Replace(",", ".");
                     decimal callaza_loc_d;
                     return decimal.TryParse(callaza_loc_sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out callaza_loc_d)
